With "Floors count as a roof" on, any single thing above a spot under open sky gives that spot full cover. A lone beam or the very edge of a floor shelters as well as a whole floor, so a half-built frame gives the same cover as a finished room. The cover such a spot gets should follow how much of the space close around it also has something overhead: full under a proper floor, clearly less under a beam or at an edge, and never below what the game measured. Whether the spot counts as roofed must not change, and the log text and comments should match.

The setting does two things to a spot the game calls open sky. It lets something overhead answer for the roof, and it then decides how much cover the spot has. The first is a yes or no question, and one thing overhead is a fair answer to it. The second is a quantity, and the present code treats it as a yes or no question too.

The cause is the single condition in the cover postfix. When `underRoof` is true, `gameRoof` is false and `coverPercentage` is below `Shelter.FullCover`, the cover becomes `Shelter.FullCover`, which is 1. Nothing about the size of what was found enters into it. The cast is only 0.1 in radius, so a narrow beam that happens to pass above the point is enough to jump from whatever the game measured straight to the maximum.

Take a point in an open field with one beam 0.2 metres wide above its middle, and say the game measures 0.24 cover there. Under the present lines the beam turns `underRoof` true, the condition holds, and the spot ends at 1.00. Half a metre to either side the cast misses the beam and the same field reads about 0.24 again. That is a large jump for a small step, and it makes walls and a complete floor worth nothing once a beam is in place.

What I want is a figure that grows with the area covered. The most direct way is to ask the same overhead question at a few places around the point and use the share of them that answer yes. I choose eight places in a ring plus the middle, nine in all, so a whole floor gives nine out of nine and exactly 1, which keeps the outcome the feature exists for.

The ring is half a metre out. The four places on the axes use that distance directly, and the four between them use it times 0.7071068 on both axes, so all eight are equally far from the middle. A floor a metre across and centred over the point still fills the ring, because its edge lies at 0.5 metres and the cast has some thickness of its own. A much wider ring would punish small huts, and a much narrower one would let a beam fill it.

With those numbers the beam example comes out differently. The middle is covered, and so are the two places that lie along the beam. The places between the axes are about 0.35 metres to the side, beyond the 0.1 half width of the beam plus the 0.1 of the cast, so they miss, and so do the two straight across. That is three of nine, or 0.33. The spot still counts as roofed, but it goes from 0.24 to 0.33 and no longer to 1.00.

The second example is a point exactly below the straight edge of a large floor. The middle, the two places along the edge and the three on the inner side are covered, which makes six of nine, or 0.67. Today it is 1.00. About a quarter of a metre further in, the two outer diagonal places come under the floor as well, once the thickness of the cast is counted, and the share is 0.89. At 0.4 metres in, it is full. So the loss is confined to a narrow strip, which seems right for an edge.

The game's own measurement must remain a lower limit. Its rays already count a floor, as the log text says, and walls presumably add to it as well. If the game measures 0.50 under that same beam because the spot is half walled in, replacing the figure with 0.33 would make the setting take cover away. I therefore take the larger of the two, and the result is 0.50. A spot that already measures full returns at once without any probes.

I considered filtering by what is found instead, for instance accepting only things that are recognisably floors. The class summary says the cast cannot tell a floor from a wall or anything else, and a filter on names or tags would need upkeep for every kind of piece. It would also change whether a spot counts as roofed, which should stay as it is. Measuring how much is covered needs no knowledge of what covers it.

Another possibility is to leave the single test and put a smaller constant in place of 1. That would be a simpler change, but it would be wrong for the main case: a room under a complete floor deserves full cover, and any fixed figure below 0.70 risks leaving a crafting station there unusable. A new setting for the strength has the same flaw and hands the player a number to guess. The existing setting is bound off by default, so people who never turn it on see no difference.

The cost is up to eight more casts for a point that the game calls open sky and that has something overhead. Points that the game already calls roofed do not reach the ring, nor do points with nothing above them. Cover is probably measured at intervals and not on every frame, so I do not think it needs a cheaper scheme. The probes run one after another and each one is finished before the next starts, so a shared hit buffer is safe.

A place in the ring can fall inside a wall next to the point. The probe most likely reports that wall as something it met, and I leave that alone: a wall right beside the spot does shelter it, and the error is on the generous side. The same applies to tall parts of a crafting station that rise above its own check point. Passing something to ignore would need an object that the cover call does not hand over, since it only gives a position.

Several texts become false with this and have to follow. The class summary promises full cover, so does the comment on `GameRoof`, and the comment on `FullCover` describes it as what any such spot gets. The one-time log message ends by saying a floor gives full cover, the same as under a real roof, which would contradict the figure printed just before it under a beam. The description where the setting is bound should also be checked for the same promise.

A test should pin down four cases with the setting on: a wide floor gives exactly 1, a lone narrow beam gives 0.33 when the game measures less, the same beam leaves a measured 0.50 untouched, and a point below a straight edge gives 0.67. In each of them the spot must still come out as roofed. A fifth case, a spot that the game itself calls roofed at some partial figure, should keep that figure, since the ring is only asked when `gameRoof` is false.

@@ -6,12 +6,16 @@
 {
     /// <summary>
     /// Floors count as a roof for cover: with <see cref="FloorsAreRoofs"/> on, anything in the cover-check layers above a point
-    /// counts as the roof that point is under. A spot the game called open sky that has something overhead gets full cover, so
-    /// it keeps the rain off, gives shelter and lets a crafting station work, and a building piece's own roof check counts it
-    /// too. A spot the game already calls roofed keeps its measured cover.
+    /// counts as the roof that point is under, so it keeps the rain off, and a building piece's own roof check counts it too.
+    /// <para>
+    /// A spot the game called open sky that has something overhead gets cover by how much of the space close around it has
+    /// something overhead too. A whole floor gives full cover, which gives shelter and lets a crafting station work; a lone
+    /// beam or the edge of a floor gives only a part. It never gets less than the game measured, and a spot the game already
+    /// calls roofed keeps its measured cover.
+    /// </para>
     /// <para>
     /// The cast cannot tell a floor from a wall or anything else, so anything standing overhead makes what is under it count
-    /// as covered. Off by default.
+    /// as roofed. Off by default.
     /// </para>
     /// <para>The change is logged the first time it happens each session, at Info, so it can be shown rather than claimed.</para>
     /// </summary>
@@ -26,6 +30,30 @@
         // How far up the cast looks and how thick it is, in metres.
         private const float Reach = 100f;
         private const float Fat = 0.1f;
+
+        // How far out from a point the cover probes stand, in metres: far enough that a lone beam does not fill the ring,
+        // near enough that a floor a metre across does.
+        private const float RingRadius = 0.5f;
+
+        // A probe between two axes stands this far out along both, so it is as far from the middle as the others.
+        private const float RingDiagonal = RingRadius * 0.7071068f;
+
+        /// <summary>
+        /// Where the cover probes stand around a point, level with it. The point itself is the one
+        /// more place that is counted.
+        /// </summary>
+        private static readonly Vector3[] Ring =
+        {
+            new Vector3(RingRadius, 0f, 0f),
+            new Vector3(RingDiagonal, 0f, RingDiagonal),
+            new Vector3(0f, 0f, RingRadius),
+            new Vector3(-RingDiagonal, 0f, RingDiagonal),
+            new Vector3(-RingRadius, 0f, 0f),
+            new Vector3(-RingDiagonal, 0f, -RingDiagonal),
+            new Vector3(0f, 0f, -RingRadius),
+            new Vector3(RingDiagonal, 0f, -RingDiagonal),
+        };
+
         private static int _coverMask;
 
         /// <summary>
@@ -49,11 +77,12 @@
         internal static Synced<bool> StandsTakeAnything;
 
         // What the game's own cast decided for the last point it was asked about, so a floor found afterwards from the same
-        // point can tell whether it changed anything: a spot under open sky gets full cover, a spot the game already calls
-        // roofed keeps its percentage.
+        // point can tell whether it changed anything: a spot under open sky gets cover by how much around it is covered too,
+        // a spot the game already calls roofed keeps its percentage.
         internal static bool? GameRoof;
 
-        // The cover a spot the game called open sky gets when something is found overhead.
+        // The cover a spot the game called open sky gets when something is found overhead everywhere around it. With
+        // something over only some of the places looked at, it gets that share of this.
         internal const float FullCover = 1f;
 
         internal static bool FloorsOn => FloorsAreRoofs != null && FloorsAreRoofs.Value;
@@ -105,8 +134,9 @@
                 "Floors count as a roof: before the change the game had this spot " + (roofBefore ? "under a roof" : "under open sky")
                 + " with " + coverBefore.ToString("0.00") + " cover, and after it the spot is " + (roofAfter ? "under a roof" : "under open sky")
                 + " with " + coverAfter.ToString("0.00") + " cover. Overhead is " + found + ". The game's cover rays already count a floor, so a floor found"
-                + " overhead answers for the roof and gives full cover, which is what the game reads for shelter, the wet effect and a station, the same"
-                + " as under a real roof.");
+                + " overhead answers for the roof, and the cover is at least the share of the space close around the spot that has something overhead too:"
+                + " full under a whole floor, less under a lone beam or at an edge. Roof and cover are what the game reads for shelter, the wet effect"
+                + " and a station.");
         }
 
         /// <summary>
@@ -177,6 +207,28 @@
             return false;
         }
 
+        /// <summary>
+        /// The cover for a spot the game called open sky that turned out to have something overhead: the share of the places
+        /// in and around it that have something overhead, or what the game measured when that is more.
+        /// </summary>
+        /// <param name="from">The point the cover was asked for, already known to have something overhead.</param>
+        /// <param name="measured">The cover the game measured there by itself.</param>
+        internal static float CoverUnder(Vector3 from, float measured)
+        {
+            // Nothing to gain, so the ring is not cast at all.
+            if (measured >= FullCover) { return measured; }
+            // The middle is what made the spot roofed, so it counts without another cast.
+            var covered = 1;
+            foreach (var offset in Ring)
+            {
+                if (Overhead(from + offset, null, out _)) { covered++; }
+            }
+            var share = FullCover * covered / (Ring.Length + 1);
+            // Walls can give more cover than a narrow thing overhead does, and the setting must not
+            // take that away.
+            return Mathf.Max(measured, share);
+        }
+
     }
 
     [HarmonyPatch]
@@ -208,10 +260,11 @@
             // The cast runs only when the game found open sky, so a spot the game already calls
             // roofed is never recast.
             if (!underRoof && Shelter.Overhead(startPos, null, out _)) { underRoof = true; }
-            // A roofed spot keeps what the game measured, a spot the game called open air gets full cover: that is what makes
-            // the wet effect, the shelter and rested apply indoors under a floor, and what lets a crafting station be used,
-            // which is what a floor that counts as a roof is for.
-            if (underRoof && !gameRoof && coverPercentage < Shelter.FullCover) { coverPercentage = Shelter.FullCover; }
+            // A roofed spot keeps what the game measured, a spot the game called open air gets cover by how much around it is
+            // covered too. Under a whole floor that is full cover: that is what makes the wet effect, the shelter and rested
+            // apply indoors under a floor, and what lets a crafting station be used, which is what a floor that counts as a
+            // roof is for. A lone beam still answers for the roof but does not stand in for a whole floor.
+            if (underRoof && !gameRoof) { coverPercentage = Shelter.CoverUnder(startPos, coverPercentage); }
             Shelter.TellCover(startPos, gameCover, coverPercentage, gameRoof, underRoof);
         }
 
